A handler of the before month scroll event can replace the new first month, but the month first asked for is then lost, so later handlers cannot tell that the target was redirected or from where. Event arguments should offer a read-only RequestedFirstMonth and an IsFirstMonthRedirected flag, so that handlers sharing the event can cooperate. Existing scrolling behaviour must stay as it is.

BeforeMonthScrollEventArgs keeps a single month. The constructor stores its argument in newFirstMonth, and that same field is what NewFirstMonth is documented to get or set. The property therefore does two jobs: it tells a handler where the calendar is about to go, and it carries the handler's answer back. As soon as one handler gives a different answer, the question is gone. The control reads NewFirstMonth after the event to decide on the first month, so that property has to keep holding the final answer, and the request needs a place of its own.

Take a request for March 2024 with two handlers attached, the first of which snaps scrolling to the start of a quarter and sets January 2024. Today the second handler reads January from NewFirstMonth and has nothing that says March was ever involved. With a second field filled in the constructor, NewFirstMonth still reads January, RequestedFirstMonth reads March, and IsFirstMonthRedirected is true. If no handler touches the arguments, both months are March and the flag is false.

I fill the new field from the existing constructor argument instead of adding a parameter. UltraMonthViewMultiBase creates these arguments with just the target month, and at that moment the target is the request, so those calls keep compiling and give handlers the same NewFirstMonth as before. RequestedFirstMonth has no setter, because a request that handlers could rewrite would bring back the very ambiguity I want to remove. The constructor's param comment is empty at present, so I use it to say that the argument is the requested month, and the summary on NewFirstMonth gains a sentence on its starting value.

For the flag I compare the two months when it is read instead of recording that a set took place. A handler that moves the target to January and another that puts back the requested month leave the scroll where it began, and calling that redirected would mislead. The comparison uses the inequality operator on Month, in line with the control, which compares its own first month with NewFirstMonth using the equality operator. That probably means instance comparison, so a handler supplying a separate Month object for the same calendar month might count as redirected; whether Month instances are shared per calendar still has to be checked. The constructor accepts a null month without complaint, and I leave that alone: both fields are then null and the flag should simply be false.

A test should pin down three states: fresh arguments, where both months match and the flag is false; arguments after NewFirstMonth is set to another month, where the request is unchanged and the flag is true; and arguments after NewFirstMonth is set back to RequestedFirstMonth, where the flag is false again. Cancelling is independent of all this, since neither new member reads or sets Cancel.

@@ -85,19 +85,45 @@
 	public class BeforeMonthScrollEventArgs : CancelEventArgs
 	{
 		private Month newFirstMonth = null;
+		private Month requestedFirstMonth = null;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="newFirstMonth"></param>
+		/// <param name="newFirstMonth">The month requested as the new first month on the calendar.</param>
 		public BeforeMonthScrollEventArgs(
 			Month newFirstMonth)
 		{
 			this.newFirstMonth = newFirstMonth;
-		}
-
-		/// <summary>
-		/// Gets or sets the new first month on the calendar
+			this.requestedFirstMonth = newFirstMonth;
+		}
+
+		/// <summary>
+		/// Gets the month that was originally requested as the new first month on the calendar.
+		/// </summary>
+		/// <remarks>
+		/// This value does not change when the <see cref="NewFirstMonth"/> property is set.
+		/// </remarks>
+		public Month RequestedFirstMonth
+		{
+			get { return this.requestedFirstMonth; }
+		}
+
+		/// <summary>
+		/// Indicates whether the new first month differs from the month that was originally requested.
+		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="NewFirstMonth"/> back to the value of <see cref="RequestedFirstMonth"/>
+		/// makes this property return false again.
+		/// </remarks>
+		public bool IsFirstMonthRedirected
+		{
+			get { return this.newFirstMonth != this.requestedFirstMonth; }
+		}
+
+		/// <summary>
+		/// Gets or sets the new first month on the calendar. Initially this is the month
+		/// returned by the <see cref="RequestedFirstMonth"/> property.
 		/// </summary>
 		public Month NewFirstMonth
 		{
